In a timed question, a tap on OK (or on a player icon in the simultaneous mode) cannot be taken back. A mistaken tap marks the word found, gives points to the team or players, counts toward the pace clicks and moves to the next word. Nothing on the round screen can reverse it. Players need a way to cancel the most recent found word or words while the clock is still running. Cancelling should return exactly the points that word gave, restore the found count, and bring the word back on screen so it can be played again.

Today OnButtonOk does four things in a row. It sets mySuccess[iword] to 1, increments wordsFound, calls SetTeamPoints(i) and then either ends the question or calls SetNewWord. None of these steps can be reversed from the screen. SetNewWord skips every word in state 1, so a word marked found by mistake never shows again in this question. The points from SetTeamPoints stay in TeamPoints, and nothing records which entry was incremented.

The hard part of an undo is the scoring. SetTeamPoints has three branches. Given an icon slot, it increments the entry of the player behind myPlayerIcon[goodB] and the entry of playerFrom. Three-player play outside Simultaneously mode increments playerFrom and playerTo1 as seats. Every other case increments the team entry of the first receiver, through Team[j]-1. An undo that tried to recompute this afterwards would need the same icon slot, the same playerFrom and the same marker letters as at the moment of the tap. That is fragile. I prefer that SetTeamPoints itself note each index it credits.

So I route every increment in SetTeamPoints through one small private helper. The helper increments TeamPoints at the index and appends that index to a list. SetTeamPoints clears the list at the start of each call. The public signature, the branches and the order of increments stay as they are. The stray double semicolon in the team branch disappears along the way. A bad index still throws at the same increment, because the increment runs before the index is recorded. The dry run in Update calls SetTeamPoints many times, and it only refills that scratch list.

OnButtonOk then pushes an entry onto a history list right after SetTeamPoints. The entry is a small private nested class holding the word index and a copy of the credited indices. It needs a copy because the scratch list is reused on the next call. I use a stack rather than a single "last" slot. Two quick wrong taps are as plausible as one, and with a stack each press of undo peels off one word.

The undo itself is a new public method, OnButtonUndo(int i). The int parameter matches the other button handlers, so it can be wired the same way, and it is unused. It does nothing unless IsTimeRunning is set and the history is non-empty. Otherwise it pops the newest entry, decrements each recorded TeamPoints index, and decrements wordsFound. The word currently on screen, which is in state 3, goes to state 2. The popped word is then shown again and spoken.

I limit undo to the timed modes on purpose. In TotalProposal each validation also goes through myLedControl.IsRemaining(), which probably consumes a proposal inside the LED control. Giving that proposal back would need help from that control, and apart from its gameObject the only members used here are nLeds, IsRemaining and InitLeds. An undo that returns the points but not the proposal would leave the round inconsistent, so that mode keeps its present behaviour. IsProposalRunning is never checked by the new method.

To show a chosen word, I pull the body of SetNewWord's found-branch into a private ShowWord(index). It sets iword, marks the word 3, and refreshes myWordText, myWordNumber and myWordTextDisplayControl. SetNewWord keeps its search and still speaks the current text in every case, so its behaviour and its doc comment stay true. OnButtonUndo calls ShowWord with the popped index and then speaks the word itself.

There is a locking question. OK and pass share TimerNoButtonOK, a one-second lock. TimerNoButtonNOK already exists: FirstInit resets it and Update counts it down, yet nothing ever arms it. I use it as the undo button's own lock. If undo reused TimerNoButtonOK, a player who sees the mistake at once would find the undo button dead for a second after the wrong tap. With its own lock, a repeated undo press within a second is dropped, and OK and undo do not block each other.

The history has to match the question. InitQuestion draws new words and rebuilds mySuccess, so it clears the history right after zeroing mySuccess. FirstInit clears it too, next to the timer resets, so a new round screen never carries entries over. Once the timer runs out, or the question is cancelled, IsTimeRunning is false and undo is inert until the next InitQuestion clears the list.

I also check that the stack stays consistent with mySuccess. An entry is pushed only when its word turns 1. Only undo turns a 1 back into something else, and undo always pops the top entry. So every entry still in the stack names a word in state 1. Re-finding an undone word pushes a fresh entry. When OnButtonOk moves on, SetNewWord skips state-1 words, so the word on screen is never the one just found. Setting the on-screen word to 2 before showing the undone one therefore never overwrites a found word.

An example: 60 seconds, four words, TimeLimit, four players in an IsTP row. The first receiver's Team cell is 2. Word 0 is on screen and OK is tapped. Today mySuccess becomes {1,3,0,0} with word 1 shown, wordsFound becomes 1, and TeamPoints[1] becomes 1, and that is final. With the change, the same tap leaves the same state and pushes an entry for word 0 with credited index 1. An undo then gives TeamPoints[1] back 0, wordsFound back 0, and mySuccess {3,2,0,0} with word 0 shown as "1/4".

A second example: three players, not Simultaneously, so SetTeamPoints credits playerFrom and playerTo1 as seats, say 0 and 2. Both indices are recorded, and an undo decrements both. In Simultaneously mode the tap comes from icon slot i. The recorded indices are that icon's nplayer and playerFrom, so the right two players lose their point even if the icons are rebuilt afterwards.

Lowering wordsFound matters beyond the display. Update compares (1 - (wordsFound+1)/numberWordPerRound) * timePerRound against curTime to decide whether a boundary click plays. After an undo, the team is again judged behind pace when it really is. curClick is left alone, since boundaries are tied to elapsed time and not to words. If every word is found, OnButtonOk switches to the score window before any undo is possible. That final tap stays final, which seems right because the victory sound has already played.

A test should pin down four things. First, OK followed by undo restores TeamPoints, wordsFound and the mySuccess states exactly, in the team branch, the three-player branch and the icon branch. Second, two OKs and two undos unwind in reverse order. Third, undo does nothing when no word was found or when IsTimeRunning is false. Fourth, SetNewWord still picks the same next word as before.

@@ -45,7 +45,17 @@
     public bool IsTest; 
     private bool IsDone;
     private float TimerNoButtonOK;
+    // Lock of the undo button: a repeat press within a second is dropped.
     private float TimerNoButtonNOK;
+    /// <summary>
+    /// Words marked found in the current question, oldest first, each with the TeamPoints indices
+    /// it credited; the undo button pops the last one.
+    /// </summary>
+    private List<FoundWord> myFoundHistory = new List<FoundWord>();
+    /// <summary>
+    /// TeamPoints indices credited by the latest SetTeamPoints call.
+    /// </summary>
+    private List<int> myLastPoints = new List<int>();
     public rtlTextAdjust theTitleText;
     public meshAdjustNew myRulesMesh;
     public PlayerIconController[] myPlayerIcon;
@@ -244,6 +254,7 @@
         CS1.myLD.StartUpdate(false);
         TimerNoButtonOK=-1f;
         TimerNoButtonNOK=-1f;
+        myFoundHistory.Clear();
     }
 
     /// <summary>
@@ -325,6 +336,7 @@
         myWords=CS1.myWC.myDisplayWords.GetRandomWord(CS1.myWC.numberWordPerRound);
         mySuccess=new int[myWords.Length];
         for (int j=0;j<myWords.Length;j++) {mySuccess[j]=0;}
+        myFoundHistory.Clear();
         // An iword of -1 makes SetNewWord's search begin at word 0.
         iword=-1;
         SetNewWord(iword);
@@ -355,6 +367,8 @@
         mySuccess[iword]=1;
         wordsFound++;
         SetTeamPoints(i);
+        // Remember what this word credited so the undo button can take it back exactly.
+        myFoundHistory.Add(new FoundWord(iword, myLastPoints));
 
         // Checked in order: all words found ends in victory, then a TotalProposal round with no
         // proposals left ends normally, otherwise the next word is shown.
@@ -408,11 +422,7 @@
         }
         if (j!=-1) 
         {            
-            iword=j;
-            mySuccess[iword]=3;
-            myWordText.TextDico=CS1.myWC.GetDicoWord(myWords[iword]);
-            myWordNumber.TextDico=(iword+1).ToString() + "/" + CS1.myWC.numberWordPerRound.ToString();
-            myWordTextDisplayControl.SetWord();
+            ShowWord(j);
         }
         mySpeak.Speak(myWordText.TextDico);
     }
@@ -424,6 +434,44 @@
     {
         for (int k=0;k<mySuccess.Length;k++) { if (mySuccess[k]!=1) {return false;} }
         return true;
+    }
+
+    /// <summary>
+    /// Undo button, active only while the clock runs (TimeLimit and Simultaneously). Takes back
+    /// the most recent word marked found: the points it credited are withdrawn, wordsFound drops
+    /// by one and the word is shown again, while the word it replaces on screen becomes passed
+    /// (2). Each press undoes one more word, newest first; a repeat press within a second is
+    /// dropped.
+    /// </summary>
+    public void OnButtonUndo(int i)
+    {
+        if (!IsTimeRunning || myFoundHistory.Count==0) {return;}
+        if (TimerNoButtonNOK>0f) {return;}
+        TimerNoButtonNOK=1f;
+        FoundWord theLast=myFoundHistory[myFoundHistory.Count-1];
+        myFoundHistory.RemoveAt(myFoundHistory.Count-1);
+        for (int k=0;k<theLast.points.Count;k++) {
+            TeamPoints[theLast.points[k]]--;
+        }
+        wordsFound--;
+        if (mySuccess[iword]==3) {mySuccess[iword]=2;}
+        CS1.myWC.PlayNOKSound();
+        ShowWord(theLast.word);
+        mySpeak.Speak(myWordText.TextDico);
+        CS1.myLD.StartUpdate(false);
+    }
+
+    /// <summary>
+    /// Puts the word at index on screen: marks it 3 and refreshes the word text, its number and
+    /// the display.
+    /// </summary>
+    private void ShowWord(int index)
+    {
+        iword=index;
+        mySuccess[iword]=3;
+        myWordText.TextDico=CS1.myWC.GetDicoWord(myWords[iword]);
+        myWordNumber.TextDico=(iword+1).ToString() + "/" + CS1.myWC.numberWordPerRound.ToString();
+        myWordTextDisplayControl.SetWord();
     }
 
     public void OnClickWordPanel(int i)
@@ -563,25 +611,35 @@
     /// <summary>
     /// Given an icon slot, the player behind that icon and the proposer each score. Otherwise,
     /// three-player play outside Simultaneously mode scores the proposer and the first receiver as
-    /// seats. All other cases give one point to the first receiver's team.
+    /// seats. All other cases give one point to the first receiver's team. The indices credited
+    /// by the call are kept in myLastPoints so a found word can be undone.
     /// </summary>
     public void SetTeamPoints(int goodB=-1) {
+        myLastPoints.Clear();
         if (goodB>-1) {
-            TeamPoints[myPlayerIcon[goodB].nplayer]++;
-            TeamPoints[playerFrom]++;
+            AddTeamPoint(myPlayerIcon[goodB].nplayer);
+            AddTeamPoint(playerFrom);
             return;
         }
         if (CS1.myWC.numberPlayers==3 && CS1.myWC.playMode!=WindowsController.allModes.Simultaneously) {
-            TeamPoints[playerFrom]++;
-            TeamPoints[playerTo1]++;
+            AddTeamPoint(playerFrom);
+            AddTeamPoint(playerTo1);
         } else {
             for (int j=0;j<6;j++) {
                 if (roundDef[curRound].Propose[j]==(theTestChar1)) {
-                    TeamPoints[roundDef[curRound].Team[j]-1]++;;
+                    AddTeamPoint(roundDef[curRound].Team[j]-1);
                     return;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Credits one point at index and notes the index in myLastPoints.
+    /// </summary>
+    private void AddTeamPoint(int index) {
+        TeamPoints[index]++;
+        myLastPoints.Add(index);
     }
 
     /// <summary>
@@ -608,6 +666,18 @@
             }
         }
         return theReturn;
+    }
+
+    /// <summary>
+    /// One entry of the undo history: the word index and the TeamPoints indices it credited.
+    /// </summary>
+    private class FoundWord {
+        public int word;
+        public List<int> points;
+        public FoundWord(int theWord, List<int> thePoints) {
+            word=theWord;
+            points=new List<int>(thePoints);
+        }
     }
 
     /// <summary>
